The sound list puts every .wma sound ahead of every .wav sound, each group in whatever order the file system returns, so finding a sound by name means scanning both. List the phone's own sounds alphabetically by displayed name, keeping none and vibrate first.

LoadSounds adds the none and vibrate entries, then walks the two patterns, "*.wma" and "*.wav", and appends each file the moment it is found. The order of Sounds is therefore an accident of the search: the extension comes first, then whatever sequence FileSystem.GetFileNames returns. The extension is stripped from the name given to each Sound, so a user probably cannot even see why the list falls into two runs.

I gather the file names from both patterns first, sort them once, and only then create the Sound entries. Sorting inside each pattern would still leave two alphabetical runs. Sorting Sounds as a whole would carry the none and vibrate entries into the middle of the phone's sounds, and they belong at the top. Working on file names also keeps the change inside this class, with nothing asked of Sound beyond the constructor already used here.

The comparison has to use the name without its extension, since that is what gets displayed, and it should follow the current culture and ignore case, as a reader expects of a list. Two files can share a name and differ only in extension, and List.Sort is not stable, so I break ties on the full file name with an ordinal comparison that ignores case. Suppose the search yields Ring.wma and Chime.wma, then Alarm.wav and Chime.wav. Today the entries after vibrate read Ring, Chime, Alarm, Chime; afterwards they read Alarm, Chime, Chime, Ring, with Chime.wav ahead of Chime.wma.

The names and paths passed to each Sound stay the same, and only positions move. Any page that remembers a sound by its index rather than its path would be affected, which still has to be checked. I also state the order on the Sounds property, because it becomes something callers can rely on. A test should pin down the two fixed entries at the front, the mixing of both extensions, case being ignored, and the tie between equal names.

@@ -26,6 +26,9 @@
         /// </summary>
         public AccentColor SelectedAccentColor { get; set; }
 
+        /// <summary>
+        /// The sounds to choose from: none, vibrate, then the phone's own sounds sorted by name.
+        /// </summary>
         public List<Sound> Sounds { get; private set; }
 
         public void LoadData()
@@ -78,14 +81,30 @@
             Sounds.Add(new Sound(AdvancedConfig.Resources.Resources.SoundNone, "*none*"));
             Sounds.Add(new Sound(AdvancedConfig.Resources.Resources.SoundVibrate, "*vibrate*"));
 
-            // The phone's own sounds, named by the file name without its extension.
+            // The phone's own sounds, named by the file name without its extension and sorted by that name.
+            List<string> soundFileNames = new List<string>();
             foreach (string pattern in new string[] { "*.wma", "*.wav" })
             {
                 foreach (string fileName in FileSystem.GetFileNames(@"\Windows\", pattern))
                 {
-                    Sounds.Add(new Sound(System.IO.Path.GetFileNameWithoutExtension(fileName), @"\Windows\" + fileName));
+                    soundFileNames.Add(fileName);
                 }
             }
+
+            soundFileNames.Sort(CompareSoundFileNames);
+            foreach (string fileName in soundFileNames)
+            {
+                Sounds.Add(new Sound(System.IO.Path.GetFileNameWithoutExtension(fileName), @"\Windows\" + fileName));
+            }
+        }
+
+        private static int CompareSoundFileNames(string x, string y)
+        {
+            int result = string.Compare(System.IO.Path.GetFileNameWithoutExtension(x),
+                System.IO.Path.GetFileNameWithoutExtension(y), StringComparison.CurrentCultureIgnoreCase);
+
+            // Sounds of the same name are kept in a fixed order by their extension.
+            return result != 0 ? result : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
